When a token refresh fails, the repeated tries run one straight after another. A short server outage or network drop can therefore use them all up before it has passed. The same loop also repeats a request that the server has already refused, which cannot help.

Refresh tries should be spaced out with growing but limited waits. Refreshing should stop at once, returning that error, when the server has turned the request down or the device is offline. The requested number of tries stays the upper limit, and a success still returns immediately.

The overload of RefreshToken that takes a retryCount is a plain while loop. It awaits one refresh, and if response.IsError is true it adds one to currentRetry and goes round again. Nothing sits between two tries, and its own comment says so: up to retryCount times with no delay. The only question asked of a failed response is whether it failed, never why.

That makes the retries weak in the case they exist for. A server that is restarting, or a phone moving between networks, probably needs a second or more to recover. When failures come back quickly, a loop without a pause spends every try inside the same bad moment. The caller asked for several chances and in practice gets one, repeated.

The second weakness is the opposite one. Some failures are answers, not accidents. If the token endpoint replies with an OAuth error such as invalid_grant, sending the same refresh token again gives the server no reason to change its mind. Today that refusal is requested again until the count runs out. Once waits are added, this would get worse, because the user would sit through pauses that lead nowhere. So I treat pacing and knowing when to stop as one change.

For pacing I start at one second and double the wait after each failed try, up to a limit of eight seconds. A fixed wait would be simpler, but a short one does little for a longer outage and a long one punishes the common brief drop. The limit matters because retryCount comes from the caller: unlimited doubling would turn a generous count into minutes of waiting. With a count of six, the waits are 1, 2, 4, 8 and 8 seconds.

For deciding whether to go on, I use what IdentityModel already puts on the response. ErrorType separates a protocol error, an HTTP error and an exception. A protocol error is the server's refusal, so it ends the loop. An exception is worth another try. Matching on the text in Error would be fragile, since as far as I know it can hold an OAuth code, a reason phrase or an exception message depending on the kind of failure.

HTTP errors need one more distinction. Server-side statuses from 500 upward usually describe a passing state, as do request timeout and too many requests. Other statuses, such as 401 or 404, say that the request itself is not acceptable, so they end the loop too. The last of the passing ones, 429, gets its own constant because HttpStatusCode does not name it on every target framework this library may be built for. The other two come from System.Net, which needs its using line.

Exceptions are the broadest group. The comment above the 30 second limit says a cancelled request lands in the catch and comes back as an error TokenResponse, so a time-out arrives as an exception and is tried again. A failed discovery is probably reported the same way, whatever its cause, which means a permanently wrong address would still use all its tries. I accept that: the loop cannot tell such a case apart, and trying too often is the safer mistake there.

Being offline is a separate reason to stop. I check IsConnectedToInternet only after a failed try, not before the first one. Checking first would mean inventing a response for a request that was never sent, and a connectivity flag can lag behind reality. Checking afterwards always leaves a genuine error to return and spares an offline user the waits. How quickly that flag follows the network still has to be checked on a device.

Take a retryCount of 3 and a server that answers invalid_grant every time. Under the present lines currentRetry goes 0, 1, 2, 3, three requests are sent, and the third error is returned. Under the new lines the first response has ErrorType Protocol, ShouldRetry returns false, and that first error is returned after one request and no wait. The caller still gets an error response; it is simply the first one instead of the last.

Now take a retryCount of 3 with a 503, another 503 and then a success. The present lines send the three requests back to back and return the third response. The new lines return the same third response, but wait one second after the first failure and two after the second. If the third try also failed, its error would come back straight away, because the loop tests for the last attempt before it waits. That puts three seconds on top of the requests themselves as the most this count can add.

The edges of retryCount need to stay put. With 0 or a negative number the for loop never starts and the method returns the default response, null, just as the while loop does now. With 1 there is a single try and no wait. Testing attempt == retryCount inside the body also means the counter never has to step past the largest int.

The method signatures stay as they are, which matters because App.cs registers this class against IResourceOwnerPasswordFlowClient, so consumers probably reach it through that interface. I considered passing the waits in as parameters or reading them from the configuration manager, but either would push a decision onto other files that nobody there needs to make yet. What callers will notice is timing: a refresh that keeps failing for a passing reason takes longer to report it. Any code that blocks the screen during a refresh is worth a look for that reason.

Login stays out of this. Its request path lets exceptions propagate, as the comment in RequestToken says, and a person who has just typed a password can decide for themselves whether to try again. Repeating credentials automatically is a different question from renewing a session in the background, and I do not want to settle it here by accident.

Tests should pin down the number of requests and the response returned: one request for a protocol error, one for a 401, one when the device is offline, and the full count for repeated 503 responses. A success on the second try should end the loop there, and a count of zero should still give null. The waits are easiest to check through the doubling step alone: 1 second gives 2, and both 4 and 8 give 8. TokenClient is built inside the class, so the request counts probably need a local test server.

@@ -2,11 +2,13 @@
  * Gets, refreshes and revokes OAuth tokens with the resource owner password flow through
  * IdentityModel. Each operation first fetches the discovery document from the configured STS
  * address, then builds a client for the endpoint it names. Login passes the token response to the
- * login response handler; refresh and logout return library responses directly.
+ * login response handler; refresh and logout return library responses directly. A refresh can be
+ * tried several times, with growing waits between the tries, for as long as another try may help.
  */
 using IdentityModel.Client;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Config;
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Connectivity;
@@ -16,6 +18,14 @@
 {
     public class ResourceOwnerPasswordFlowClient : IResourceOwnerPasswordFlowClient
 	{
+		// Waits between the tries of a token refresh. Each wait is twice the one before it, up to
+		// the longest.
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(8);
+
+		// HttpStatusCode does not name this status on every target framework.
+		private const int TooManyRequestsStatus = 429;
+
 		private readonly IConfigurationManager _config;
 		private TokenClient _tokenClient;
 		private readonly ILoginResponseHandler _responseHandler;
@@ -65,22 +75,28 @@
 
 		public async Task<TokenResponse> RefreshToken(string refreshToken, int retryCount)
 		{
-			// Tries up to retryCount times with no delay, returning the first success or, if every
-			// try fails, the last error. With retryCount 3, two errors and then a success return
-			// the third response; a retryCount of 0 or less returns null.
-			var currentRetry = 0;
+			// Tries up to retryCount times, waiting longer after each failed try, and returns the
+			// first success. An error is returned at once when it comes from the last try or when
+			// ShouldRetry sees no use in another one. With retryCount 3, two passing errors and
+			// then a success return the third response, after waits of one and two seconds; a
+			// retryCount of 0 or less returns null.
+			var delay = FirstRetryDelay;
 			var response = default(TokenResponse);
-			while (currentRetry < retryCount)
+			for (var attempt = 1; attempt <= retryCount; attempt++)
 			{
 				response = await RefreshToken(refreshToken);
-			    if (response.IsError)
-			    {
-			        currentRetry++;
-			    }
-				else
+				if (!response.IsError)
 				{
 					return response;
 				}
+
+				if (attempt == retryCount || !ShouldRetry(response))
+				{
+					return response;
+				}
+
+				await Task.Delay(delay);
+				delay = NextRetryDelay(delay);
 			}
 			return response;
 		}
@@ -101,7 +117,8 @@
 				_tokenClient = new TokenClient(discoveryResponse.TokenEndpoint, "<client-id>", "<client-secret>");
 
 			    // The 30 second limit cancels the request. The resulting cancellation exception
-			    // lands in the catch below and comes back as an error TokenResponse.
+			    // lands in the catch below and comes back as an error TokenResponse, which the
+			    // overload with a retryCount treats as worth another try.
 			    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
 			    {
 					return await _tokenClient.RequestRefreshTokenAsync(refreshToken, cancellationToken: cts.Token);
@@ -112,6 +129,28 @@
 			{
 				Logger.LogError(ex);
 				return new TokenResponse(ex);
+			}
+		}
+
+		private bool ShouldRetry(TokenResponse response)
+		{
+			// Without a connection, waiting only keeps the caller from hearing about the error.
+			if (!_connectivityService.IsConnectedToInternet)
+			{
+				return false;
+			}
+
+			switch (response.ErrorType)
+			{
+				case ResponseErrorType.Protocol:
+					// The server understood the request and refused it, for example because the
+					// refresh token has expired. The same request gets the same answer.
+					return false;
+				case ResponseErrorType.Http:
+					return IsPassingStatus(response.HttpStatusCode);
+				default:
+					// Time-outs, network failures and failed discovery.
+					return true;
 			}
 		}
 
@@ -139,6 +178,21 @@
 
         }
 
+		private static bool IsPassingStatus(HttpStatusCode status)
+		{
+			// Server errors, a request time-out and throttling can clear up by themselves; any
+			// other status is about the request itself.
+			return status >= HttpStatusCode.InternalServerError
+				|| status == HttpStatusCode.RequestTimeout
+				|| (int)status == TooManyRequestsStatus;
+		}
+
+		private static TimeSpan NextRetryDelay(TimeSpan delay)
+		{
+			var doubled = delay + delay;
+			return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+		}
+
 		private async Task<DiscoveryResponse> GetDiscoveryResponse()
 		{
 			var discoveryResponse = await DiscoveryClient.GetAsync(_config.ServerContext.Current.STSService);
